The colour palette panel spells out its paired actions twice. Showing and hiding the palette are near copies that differ only in which state they enter. Mouse and touch each carry their own version of pressing and releasing a swatch, and playing a storyboard on a swatch is written once per story. A change to any of these has to be repeated by hand, and a missed copy would make the two input paths or the two directions drift apart. Please have each action described once, with no change in how the panel behaves.

The panel does a handful of things, and most of them come in pairs. The palette opens and closes, the arrow turns one way or the other, a swatch is pressed and released, and each of those last two can come from the mouse or from a touch. The present code writes almost every member of each pair in full, so the same knowledge sits in two places, and nothing but care keeps the two in step.

The clearest case is the palette itself. ShowHideClickHandler tests CurrentState and picks ShowPalette or HidePalette. Each of those sets CurrentState, then calls MoveObject with the same object, direction and speed. The only differences are the state assigned, the order of closedTop and openTop, and the flag given to TurnArrow. All three follow from a single fact, namely whether the palette is being opened.

That order of the offsets is the part most easily broken. The existing comment in HidePalette has to point out that ShowPalette passes them the other way round, which shows that a reader must compare two long lines to see the rule. The rule is simple once stated: the offset of the state being entered goes first, and the offset of the state being left goes second. I want the code to say that directly, with one call to MoveObject.

So I fold the two into MovePalette, which takes a bool named open. Take a click while CurrentState is Closed. Today the handler calls ShowPalette, which sets State.Open, passes openTop then closedTop, and hands over a callback that runs TurnArrow(true). With MovePalette the argument is true, the state becomes State.Open, newTop is openTop, oldTop is closedTop, and the callback runs TurnArrow(open), again with true.

The opposite click gives the matching result. With CurrentState at Open, the comparison with State.Closed is false, so MovePalette sets State.Closed, passes closedTop then openTop, and the callback runs TurnArrow(false), exactly as HidePalette does now. The state is still assigned before MoveObject is called, so the comment in the click handler about the next click picking the other direction remains true. The lambda captures open, a parameter that nothing reassigns, so a late callback cannot pick up the value of a later click.

I considered leaving both method names as thin wrappers around the shared one. They are private and the toggle is their natural user, so wrappers would only put back the branching I want gone. I also considered passing a State value instead of a bool, which reads a little better at the call. But TurnArrow already takes a bool with the same meaning, and the handler would still have to map the current state to its opposite. The bool feeds every choice without another comparison.

TurnArrow has the same shape on a smaller scale. Its two branches differ only in the resource key, toOpenArrowStory or toCloseArrowStory, and repeat the lookup, the cast and the Begin call. Choosing the key first leaves one lookup. A missing resource still makes the cast null and the call still throws, so the comment above it holds word for word. I do not soften that failure, since hiding a broken resource is a separate decision.

The swatch handlers are the larger group. ColorMouseDownHandler and ColorTouchDownHandler have identical bodies, and so do ColorMouseUpHandler and ColorTouchUpHandler apart from their comments. The comment in the touch release even promises that both paths set the same fields. That is a promise the structure can keep by itself, so PressSwatch and ReleaseSwatch take over the work and the handlers only pass on the swatch. The comment that made the promise is then no longer needed.

The four handlers themselves have to stay, with their names and signatures. They are probably attached by name in the panel's markup, and they take different event argument types, MouseButtonEventArgs and TouchEventArgs. Merging them into one handler with a looser signature would mean touching the markup for no real gain. Keeping them as one-line adapters leaves that wiring alone and still gives each gesture a single description.

The order inside ReleaseSwatch matters and I keep it: downHit goes to false, actionTriggered goes to true, the selection is taken from DataContext, and only then does the up animation start. The comment in ColorMouseUpHandler says UpStoryCompletedHandler raises nothing when selection is null, so the selection has to be in place before the story can complete. A swatch whose DataContext is a ColorTheme is recorded as that theme. One holding a plain string gives null, before and after.

Leaving a swatch is deliberately not folded into ReleaseSwatch. When downHit is true, ColorMouseLeaveHandler clears it and plays the up story, but it neither sets actionTriggered nor records a theme. Routing it through the release helper would turn a cancelled press into a choice. It therefore calls the animation helper directly, and the similarity to a release stops there.

AnimateDown and AnimateUp differ only in the storyboard, so AnimateSwatch takes the storyboard as an argument. Today each reads its property twice, once for SetTarget and once for Begin, while the new helper works on the one object it is given. For a resource shared in the normal way, both reads yield the same object, so the result is the same. I keep the UpStory and DownStory properties, because they name the stories well and callers of the helper read clearly with them.

For the rest of the program nothing should be noticeable. The main window has a handler that takes ColorsPanel.ColorSelectionArgs, and neither that type nor the way a theme is recorded for it changes. Everything I rename or merge is private. If touch input is also promoted to mouse events, both sets of handlers run one after the other just as they do now, with the same assignments in the same order.

A test should pin down the places where the pairs must agree or must differ. Two toggles in a row should move the palette first to openTop and then to closedTop, with the arrow callback receiving true and then false. A mouse release and a touch release on the same swatch should leave the same selection and the same flags. A press followed by a leave should play the up story with actionTriggered still false, since that is the one case a careless merge would break.

@@ -115,34 +115,20 @@
         {
             // CurrentState changes before the movement starts, so the next click always picks the
             // other direction.
-            if (this.CurrentState == State.Closed)
-            {
-                this.ShowPalette();
-            }
-            else
-            {
-                this.HidePalette();
-            }
-        }
-
-        /// <summary>
-        /// Hides the colors palette
-        /// </summary>
-        private void HidePalette()
-        {
-            this.CurrentState = State.Closed;
-            // The two offsets are passed here as closedTop then openTop; ShowPalette passes them
-            // the other way round.
-            TranslateTransformAnimator.Current.MoveObject(this, TranslateTransformAnimator.Direction.Vertical, this.closedTop, this.openTop, this.animationSpeed, () => TurnArrow(false));
-        }
-
-        /// <summary>
-        /// Shows the colors palette
-        /// </summary>
-        private void ShowPalette() 
-        {
-            this.CurrentState = State.Open;
-            TranslateTransformAnimator.Current.MoveObject(this, TranslateTransformAnimator.Direction.Vertical, this.openTop, this.closedTop, this.animationSpeed, () => TurnArrow(true));
+            this.MovePalette(this.CurrentState == State.Closed);
+        }
+
+        /// <summary>
+        /// Shows or hides the colors palette
+        /// </summary>
+        /// <param name="open">true to show the palette, false to hide it</param>
+        private void MovePalette(bool open)
+        {
+            this.CurrentState = open ? State.Open : State.Closed;
+            // The offset of the state being entered is passed first, the one being left second.
+            double newTop = open ? this.openTop : this.closedTop;
+            double oldTop = open ? this.closedTop : this.openTop;
+            TranslateTransformAnimator.Current.MoveObject(this, TranslateTransformAnimator.Direction.Vertical, newTop, oldTop, this.animationSpeed, () => TurnArrow(open));
         }
 
         /// <summary>
@@ -153,14 +139,8 @@
         {
             // true plays toOpenArrowStory and false plays toCloseArrowStory; a missing resource
             // makes the cast null and the call throws.
-            if(up)
-            {
-                (this.Resources["toOpenArrowStory"] as Storyboard).Begin();
-            }
-            else 
-            {
-                (this.Resources["toCloseArrowStory"] as Storyboard).Begin();
-            }
+            string storyName = up ? "toOpenArrowStory" : "toCloseArrowStory";
+            (this.Resources[storyName] as Storyboard).Begin();
         }
 
         public event ColorSlectionHandler Click
@@ -200,59 +180,62 @@
 
         private void ColorMouseDownHandler(object sender, MouseButtonEventArgs e)
         {
-            downHit = true;
-            AnimateDown(sender as Rectangle);
+            this.PressSwatch(sender as Rectangle);
         }
 
         private void ColorMouseUpHandler(object sender, MouseButtonEventArgs e)
+        {
+            this.ReleaseSwatch(sender as Rectangle);
+        }
+
+        private void ColorMouseLeaveHandler(object sender, MouseEventArgs e)
+        {
+            // A pointer that leaves an unpressed swatch is ignored; leaving a pressed one plays
+            // upStory without recording a selection.
+            if (downHit)
+            {
+                downHit = false;
+                this.AnimateSwatch(this.UpStory, sender as Rectangle);
+            }
+        }
+
+        private void ColorTouchDownHandler(object sender, TouchEventArgs e)
+        {
+            this.PressSwatch(sender as Rectangle);
+        }
+
+        private void ColorTouchUpHandler(object sender, TouchEventArgs e)
+        {
+            this.ReleaseSwatch(sender as Rectangle);
+        }
+
+        /// <summary>
+        /// Starts a press, whether it comes from the mouse or from a touch
+        /// </summary>
+        private void PressSwatch(Rectangle swatch)
+        {
+            this.downHit = true;
+            this.AnimateSwatch(this.DownStory, swatch);
+        }
+
+        /// <summary>
+        /// Ends a press, from the mouse or from a touch, and records the chosen theme
+        /// </summary>
+        private void ReleaseSwatch(Rectangle swatch)
         {
             this.downHit = false;
             this.actionTriggered = true;
             // A swatch whose DataContext is not a ColorTheme leaves selection null, and
             // UpStoryCompletedHandler then raises nothing.
-            this.selection = (sender as Rectangle).DataContext as ColorTheme;
-            AnimateUp(sender as Rectangle);
-        }
-
-        private void ColorMouseLeaveHandler(object sender, MouseEventArgs e)
-        {
-            // A pointer that leaves an unpressed swatch is ignored; leaving a pressed one plays
-            // upStory without recording a selection.
-            if (downHit)
-            {
-                downHit = false;
-                AnimateUp(sender as Rectangle);
-            }
-        }
-
-        private void ColorTouchDownHandler(object sender, TouchEventArgs e)
-        {
-            downHit = true;
-            AnimateDown(sender as Rectangle);
-        }
-
-        private void ColorTouchUpHandler(object sender, TouchEventArgs e)
-        {
-            this.downHit = false;
-            this.actionTriggered = true;
-            // The touch path sets the same fields as the mouse release, so both raise Click the
-            // same way.
-            this.selection = (sender as Rectangle).DataContext as ColorTheme;
-            AnimateUp(sender as Rectangle);
-        }
-
-        private void AnimateDown(Rectangle rect)
-        {
-            // One shared storyboard is retargeted to whichever swatch was pressed; the same holds
-            // for upStory in AnimateUp.
-            Storyboard.SetTarget(this.DownStory, rect);
-            this.DownStory.Begin();
-        }
-
-        private void AnimateUp(Rectangle rect)
-        {
-            Storyboard.SetTarget(this.UpStory, rect);
-            this.UpStory.Begin();
+            this.selection = swatch.DataContext as ColorTheme;
+            this.AnimateSwatch(this.UpStory, swatch);
+        }
+
+        private void AnimateSwatch(Storyboard story, Rectangle swatch)
+        {
+            // All swatches share the same storyboards, so the story is retargeted before it plays.
+            Storyboard.SetTarget(story, swatch);
+            story.Begin();
         }
 
         private Storyboard UpStory
